Technical-info titles on a product are unreliable. As soon as one record lacks its key, all the others are overwritten, so a title already set on a record is lost. A product with no first group, or whose group cannot be found, gets no titles, although the accounting settings hold default names. Two records of the same technical type make both the title filling and the full-text indexing fail. Titles that are already set should stay, blank ones should use the group title or else the accounting default, and records sharing a type should all be titled and indexed.

The filling step starts from a sensible condition: it does something only when at least one record in _prdTech has an empty Key. What it does next does not follow from that condition. It looks up the record for each technical type from 1 to 8 and assigns its Key without checking whether that record was one of the empty ones. One blank record is therefore enough to rewrite all the rest.

Take a product with a type 1 record keyed "Colour" and a type 2 record with an empty key, in a group whose titles are "Shade" and "Size". The present lines return "Shade" and "Size", so "Colour" is gone. Had the type 2 record carried a key, the condition would have been false and "Colour" would have survived. Whether a record keeps its own title depends on its neighbours, which no caller can reasonably expect.

The second gap is the early return. The comment there says that without a non-empty first group there is no source for titles, but the code further down contradicts it: whenever a group title is empty, the name comes from setting.Products. Those names do not depend on the group at all. A product without a group, or one whose group lookup yields null, leaves the method with its keys blank even though a default exists. With a blank type 3 record and a configured name of "Material", the present result is still blank; it should be "Material".

The third problem is SingleOrDefault. Two records with the same TechnicalType make it throw, and the existing comment admits as much. The same assumption sits in FullTextIndexOnAllFields, where eight further lookups fail the same way. One doubled record thus costs the product its whole technical list and its whole index entry. Nothing in either job needs the records to be unique: a title belongs to a type, so two records of that type can share it, and an index can take both names.

The first and third come from one shape, eight hand-copied lookups that each expect at most one record. I could put an emptiness check into each block and swap SingleOrDefault for FirstOrDefault, but that keeps eight copies in step by hand, and FirstOrDefault would quietly leave the second of two doubled records untitled and unindexed. I prefer to work from the records that need a key and make the type number plain data.

So FillPrdTechnicalKeysAsync first collects the records with an empty Key into a list called missing, and only those are ever touched. It then makes two passes over them, one with the group titles and one with the accounting names. Both go through a small helper, FillMissingTechnicalKeys, which takes the titles in type order, so the first argument belongs to type 1 and the eighth to type 8. The helper skips an empty title and skips a record that already has a key, which is what gives the group precedence over the settings without a conditional per type.

The group pass runs only when FirstGroupGuid holds a non-empty value. A lookup that returns null needs no branch of its own, because the null-conditional access on group and TechInfo turns every title into null and the helper passes over them. Both cases then reach the settings pass, where today they end in a return.

Before reading the settings I check whether every collected record now has a key, and return if so. That saves a read, but it also matters for behaviour: the present code touches setting.Products only when a group title is empty. Handing all eight names to the helper evaluates them all up front, so without the check a product fully served by its group would start to depend on the settings object. With it, the names are touched only when one is needed. The other side is that a product without a group now reads the settings, so a failure in that read can surface there where the method used to return early.

For the index I keep the text unchanged for ordinary products. Today the string is the name, description and code, two spaces, then eight technical names separated by single spaces, with an empty string for each absent type. I build the same thing from the range 1 to TechnicalInfoCount. With the name "Bolt", description "Steel", code "B12" and a single type 1 record named "Red", both versions give "Bolt Steel B12", two spaces, "Red" and seven trailing spaces. Joining only the types that exist would be tidier, but would change the input to Text.PrepareForIndexing for no gain.

With two type 1 records named "Red" and "Blue", the present lines throw. The new ones put "Red Blue" in the first position and carry on. A null Name still counts as empty, since string.Join treats null that way, and a null _prdTech still contributes eight empty positions. The joining happens inside the existing try block, so an error there is still caught.

Some things stay as they are on purpose. A record whose type lies outside 1 to 8 gets no title, as now. If both the group title and the accounting name are empty, the key stays empty. The method signatures do not change, so the description parser, which calls GetPrdTechnicalListAsync with a system, a token and a transaction name, compiles as before and simply sees better keys.

One consequence deserves stating. Once a key has been filled on a loaded record, it counts as set. If the group title changes while that product instance is alive, the record keeps the earlier title, even where another record is still blank and would today have triggered a rewrite. When all keys are filled the present code does not refresh them either, so nobody could rely on that. A key carries no mark of where it came from, and protecting a title that was set is worth more than an occasional accidental refresh.

The comments have to follow. The summary on the filling method says that records which already had a key are overwritten, and the one on the index says that a doubled type throws; both would become false. The overview at the top speaks of the group's titles or the accounting settings without saying when each applies, so I make that explicit.

Tests should pin down the mixed case, where "Colour" survives while its blank neighbour becomes "Size". They should also cover a product without a group and one whose group is not found, both ending with the accounting name, and a group title winning over a differing accounting name. For doubled types, both records should receive the title and both names should reach the index. A last check should compare the index terms of a product with one record per type before and after, since those must be identical.

@@ -3,7 +3,8 @@
  * fields, server and delivery status, and lazily loaded related lists. Text setters pass values
  * through Text.FixString and turn null into an empty string. Several decimal getters re-parse
  * their stored value before returning it. Technical-info records are loaded on first request into
- * _prdTech, and any missing keys are then filled from the first group's titles or from the
+ * _prdTech, and any missing keys are then filled, record by record, from the first group's titles
+ * or, where there is no group or the group has no title for that type, from the
  * accounting settings. The full-text index builder reads that same cached list, so it only sees
  * technical names after that load. The remaining lookups delegate to the per-context repository
  * obtained from ClsCache.
@@ -49,6 +50,11 @@
         /// Both start as empty strings rather than null.
         /// </summary>
         private string _taxCode = "",_taxName="";
+
+        /// <summary>
+        /// Technical-info types are numbered from 1 up to and including this value.
+        /// </summary>
+        private const int TechnicalInfoCount = 8;
      
         /// <summary>
         /// Defaults to the moment the instance is constructed, not the moment it is saved.
@@ -248,10 +254,11 @@
         }
 
         /// <summary>
-        /// Runs only when at least one cached record has an empty Key. Each record for types 1
-        /// through 8 then gets its Key from the matching title on the first group's TechInfo,
-        /// falling back to the name in the accounting settings. Records that already had a key are
-        /// overwritten as well.
+        /// Runs only when at least one cached record has an empty Key, and touches only such
+        /// records. Those of types 1 through 8 get their Key from the matching title on the first
+        /// group's TechInfo, falling back to the name in the accounting settings when there is no
+        /// group or its title is empty. Records that already have a key keep it, and records that
+        /// share a type get the same title.
         /// </summary>
         private async Task FillPrdTechnicalKeysAsync(EnSystem system,CancellationToken token = default, string tranName = "")
         {
@@ -259,71 +266,33 @@
             {
                 if (_prdTech?.Any(q => string.IsNullOrEmpty(q.Key)) == true)
                 {
-                    // Without a non-empty first group there is no source for titles, so the keys
-                    // stay empty.
-                    if ((FirstGroupGuid ?? Guid.Empty) == Guid.Empty)
+                    var missing = _prdTech.Where(q => string.IsNullOrEmpty(q.Key)).ToList();
+
+                    if ((FirstGroupGuid ?? Guid.Empty) != Guid.Empty)
+                    {
+                        // A group that is not found yields only null titles, which are skipped.
+                        var group = await PrdGroupBusiness.GetAsync(ContextGuid, FirstGroupGuid.Value, token, tranName);
+
+                        FillMissingTechnicalKeys(missing,
+                            group?.TechInfo?.TechnicalInfo1Title, group?.TechInfo?.TechnicalInfo2Title,
+                            group?.TechInfo?.TechnicalInfo3Title, group?.TechInfo?.TechnicalInfo4Title,
+                            group?.TechInfo?.TechnicalInfo5Title, group?.TechInfo?.TechnicalInfo6Title,
+                            group?.TechInfo?.TechnicalInfo7Title, group?.TechInfo?.TechnicalInfo8Title);
+                    }
+
+                    // The accounting settings are needed only for keys the group did not supply.
+                    if (missing.All(q => !string.IsNullOrEmpty(q.Key)))
                     {
                         return;
                     }
 
-                    var group = await PrdGroupBusiness.GetAsync(ContextGuid, FirstGroupGuid.Value, token, tranName);
-
-                    if (group == null)
-                    {
-                        return;
-                    }
-
                     AccGlobalSettings setting = await LocalSettingBusiness.GetSettingAsync(ContextGuid, token);
-                    // SingleOrDefault throws if two records share a TechnicalType. That exception
-                    // reaches the catch below, where it is logged and rethrown.
-                    var finfo = _prdTech?.SingleOrDefault(q => q.TechnicalType == 1);
-                    if (finfo != null)
-                    {
-                        finfo.Key = !string.IsNullOrEmpty(group?.TechInfo?.TechnicalInfo1Title) ? group.TechInfo.TechnicalInfo1Title : setting.Products.TechnicalInfo1Name;
-                    }
-
-                    var finfo2 = _prdTech?.SingleOrDefault(q => q.TechnicalType == 2);
-                    if (finfo2 != null)
-                    {
-                        finfo2.Key = !string.IsNullOrEmpty(group?.TechInfo?.TechnicalInfo2Title) ? group.TechInfo.TechnicalInfo2Title : setting.Products.TechnicalInfo2Name;
-                    }
-
-                    var finfo3 = _prdTech?.SingleOrDefault(q => q.TechnicalType == 3);
-                    if (finfo3 != null)
-                    {
-                        finfo3.Key = !string.IsNullOrEmpty(group?.TechInfo?.TechnicalInfo3Title) ? group.TechInfo.TechnicalInfo3Title : setting.Products.TechnicalInfo3Name;
-                    }
-
-                    var finfo4 = _prdTech?.SingleOrDefault(q => q.TechnicalType == 4);
-                    if (finfo4 != null)
-                    {
-                        finfo4.Key = !string.IsNullOrEmpty(group?.TechInfo?.TechnicalInfo4Title) ? group.TechInfo.TechnicalInfo4Title : setting.Products.TechnicalInfo4Name;
-                    }
-
-                    var finfo5 = _prdTech?.SingleOrDefault(q => q.TechnicalType == 5);
-                    if (finfo5 != null)
-                    {
-                        finfo5.Key = !string.IsNullOrEmpty(group?.TechInfo?.TechnicalInfo5Title) ? group.TechInfo.TechnicalInfo5Title : setting.Products.TechnicalInfo5Name;
-                    }
-
-                    var finfo6 = _prdTech?.SingleOrDefault(q => q.TechnicalType == 6);
-                    if (finfo6 != null)
-                    {
-                        finfo6.Key = !string.IsNullOrEmpty(group?.TechInfo?.TechnicalInfo6Title) ? group.TechInfo.TechnicalInfo6Title : setting.Products.TechnicalInfo6Name;
-                    }
-
-
-                    var finfo7 = _prdTech?.SingleOrDefault(q => q.TechnicalType == 7);
-                    if (finfo7 != null)
-                    {
-                        finfo7.Key = !string.IsNullOrEmpty(group?.TechInfo?.TechnicalInfo7Title) ? group.TechInfo.TechnicalInfo7Title : setting.Products.TechnicalInfo7Name;
-                    }
-
-                    var finfo8 = _prdTech?.SingleOrDefault(q => q.TechnicalType == 8);
-                    if (finfo8 != null)
-                    {
-                        finfo8.Key = !string.IsNullOrEmpty(group?.TechInfo?.TechnicalInfo8Title) ? group.TechInfo.TechnicalInfo8Title : setting.Products.TechnicalInfo8Name;
-                    }
+
+                    FillMissingTechnicalKeys(missing,
+                        setting.Products.TechnicalInfo1Name, setting.Products.TechnicalInfo2Name,
+                        setting.Products.TechnicalInfo3Name, setting.Products.TechnicalInfo4Name,
+                        setting.Products.TechnicalInfo5Name, setting.Products.TechnicalInfo6Name,
+                        setting.Products.TechnicalInfo7Name, setting.Products.TechnicalInfo8Name);
                 }
                 
             }
@@ -347,6 +316,27 @@
             var lst = await PrdTechnicalBusiness.GetAllAsync(contextGuid, guid, default, token);
 
             return lst?.ToList()?.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Titles are given in type order, so the first one belongs to TechnicalType 1. An empty
+        /// title is skipped, and a record that already has a key is left alone.
+        /// </summary>
+        private static void FillMissingTechnicalKeys(IEnumerable<PrdTechnicalBusiness> records, params string[] titles)
+        {
+            for (var type = 1; type <= titles.Length; type++)
+            {
+                var title = titles[type - 1];
+                if (string.IsNullOrEmpty(title))
+                {
+                    continue;
+                }
+
+                foreach (var record in records.Where(q => q.TechnicalType == type && string.IsNullOrEmpty(q.Key)))
+                {
+                    record.Key = title;
+                }
+            }
         }
 
 
@@ -408,23 +398,17 @@
         }
         /// <summary>
         /// Reads only the cached _prdTech. If GetPrdTechnicalListAsync has not run, every technical
-        /// name contributes an empty string and the index covers only name, description and code. A
-        /// duplicated TechnicalType makes SingleOrDefault throw, which is logged and rethrown.
+        /// name contributes an empty string and the index covers only name, description and code.
+        /// Names are taken in type order, and records that share a TechnicalType are all included.
         /// </summary>
         internal List<string> FullTextIndexOnAllFields()
         {
             try
             {
-                var fInfo1 = _prdTech?.SingleOrDefault(q => q.TechnicalType == 1)?.Name ?? "";
-                var fInfo2 = _prdTech?.SingleOrDefault(q => q.TechnicalType == 2)?.Name ?? "";
-                var fInfo3 = _prdTech?.SingleOrDefault(q => q.TechnicalType == 3)?.Name ?? "";
-                var fInfo4 = _prdTech?.SingleOrDefault(q => q.TechnicalType == 4)?.Name?? "";
-                var fInfo5 = _prdTech?.SingleOrDefault(q => q.TechnicalType == 5)?.Name ?? "";
-                var fInfo6 = _prdTech?.SingleOrDefault(q => q.TechnicalType == 6)?.Name ?? "";
-                var fInfo7 = _prdTech?.SingleOrDefault(q => q.TechnicalType == 7)?.Name ?? "";
-                var fInfo8 = _prdTech?.SingleOrDefault(q => q.TechnicalType == 8)?.Name ?? "";
-
-                return Text.PrepareForIndexing(Name + " " + Description + " " + IdProduct + "  " + fInfo1 + " " + fInfo2 + " " + fInfo3 + " " + fInfo4 + " " + fInfo5 + " " + fInfo6 + " " + fInfo7 + " " + fInfo8);
+                var techNames = Enumerable.Range(1, TechnicalInfoCount)
+                    .Select(type => string.Join(" ", _prdTech?.Where(q => q.TechnicalType == type).Select(q => q.Name) ?? Enumerable.Empty<string>()));
+
+                return Text.PrepareForIndexing(Name + " " + Description + " " + IdProduct + "  " + string.Join(" ", techNames));
             }
             catch (Exception ex)
             {
